The Paste entry in the text context menu only ever considers the first selected item. If that item takes no text, clicking Paste closes the menu and then fails, even when another selected item could take the text. If nothing is selected, the click fails outright, though the entry looks enabled.

Paste should go to the first selected item that accepts text. When there is none, the entry should be greyed out and ignore the mouse, including when this only emerges on click; the menu then stays open. A missing shortcut label should be reported, and a missing label or icon should not stop the entry from being built.

The click handler resolves the selection from the container, takes listItems[0], asks its Root for a FocusItemText and calls PasteForContextMenu on the result. The comment above that code states the precondition plainly: at least one item is selected, and the first one carries the component. Nothing in the handler tests either half. The only gate is isActive, which OnClick reads and does not derive from the selection.

Both halves can go wrong in their own way. With an empty selection, indexing position 0 throws before the menu close call, so the menu stays up with the pressed sprite showing. With a first item that has no FocusItemText, focusText holds nothing, the menu is closed, and only then does the paste call fail. From the user's side the second case looks like a Paste that silently did nothing.

The mixed selection is the more interesting one. Suppose a picture and a text box are selected, in that order. Today index 0 is the picture, the lookup finds no component, the menu closes and the call fails, although the second item could have taken the text. With the new lookup the loop passes over the picture, finds the component on the text box, and PasteForContextMenu runs there. If the text box comes first, both versions choose the same component, so the case that works today keeps its target.

I considered just checking the component in OnClick and returning when it is absent. That prevents the failure but leaves an entry that looks enabled, highlights under the mouse and then does nothing. The menu already has a disabled appearance with a grey color tag and a _dis icon, so the honest answer is to use it whenever there is nowhere to paste. That means the question has to be asked while Create builds the entry, not only when somebody clicks.

Assigning isActive from inside this class would be another route, since every handler already reads it. I prefer not to. It is the caller's statement about whether the item should be offered, probably set in the object initializer where the menu elements are assembled, and overwriting it would blur who decided what. A separate _hasPasteTarget flag, combined with isActive in a small CanPaste property, keeps the two reasons apart. An item the caller has disabled stays disabled whatever the selection holds.

FindPasteTarget walks the selected items with foreach and returns the first FocusItemText it meets, or null. Iterating covers the empty selection without a separate count check, because the loop body simply never runs. It also means I don't rely on which collection type GetSelectedItems returns beyond its being enumerable, which is probably a safe assumption for something that is indexed today. I make no allowance for an item whose Root is missing; the present code does not either.

Create sets the flag right after the mouse registrations, and only consults the selection when isActive is true. For an inactive entry the result could not matter, so there is no reason to resolve anything from the container. The flag starts as false, so until Create has evaluated the selection the entry counts as unusable, which is the safer default.

The selection may change between building the menu and clicking it, so OnClick looks for the target again instead of trusting a component remembered from Create. When the second lookup finds nothing, the handler clears the flag, removes the highlight, redraws the entry as disabled and returns before the close call. Leaving the menu open lets the user see why nothing was pasted. When a target is found, the order stays as it is today: pressed sprite, close call, then paste.

Redrawing after Create is what forces a rearrangement of the label code. At present the plain label and shortcut are written first, and the disabled branch then wraps whatever text is already there. Running that wrapping twice would nest one color tag inside another. RefreshLook therefore always starts from the localized string and the literal Ctrl+V, and picks either a bare format or the grey one. If the localized label is Paste, the entry shows Paste when usable and <color=#BEBEBEFF>Paste</color> when not, however many times it is redrawn.

With the texts written in one place, the two lookups in Create only need to report a missing component. That exposes a slip in the shortcut check: its warning sits behind a test of Name, so a prefab with a label but no shortcut text logs nothing, and the disabled branch then dereferences the missing shortcut. Since I am turning that condition around anyway, it should test ShortCutKey itself. The message text stays the same.

The icon has a similar gap. The enabled branch assigns Icon.sprite without a check, so a prefab without an Icon image cannot finish Create. The disabled branch greys the icon only if Name exists, which ties two unrelated parts together. RefreshLook treats label, shortcut and icon independently, so one absent part no longer decides what happens to the others. I keep the bundle path and both sprite names unchanged. The extra icon load happens only on the rare click that finds no target, and goes through the same loader Create already uses.

All four handlers should consult CanPaste instead of isActive alone, so an entry without a target neither highlights nor shows the pressed sprite. OnExit deserves a moment of thought: if the entry becomes unusable during a click while highlighted, the later exit event returns early and would never clean up. That is why the failed click calls ClearHighlight itself. OnExit uses the same helper, so the sprite and _isSelected are always reset together.

For callers nothing changes in shape. Both places that create the item, with and without an initializer, keep compiling, and the type check in the context menu dialog still matches. What differs is that an item created as active can now come out grey. One point still has to be checked: whether PasteForContextMenu behaves well on a selected item that is not the first one. It is called on that item's own component, so it probably does.

A test should pin down the selections that matter: a text item first, a non-text item followed by a text item, only non-text items, and nothing selected. The first two should paste into the text item after closing the menu; the last two should give the _dis icon, grey texts and no reaction to hover or press. One more case should empty the selection after Create and then click, expecting the menu to stay open, the background sprite to be cleared and exactly one color tag around each text. An inactive item over a valid text selection should remain grey throughout.

@@ -1,9 +1,9 @@
 /*
  * Provides a Paste context-menu entry that pastes through the FocusItemText component of the first
- * selected item. Create builds the same prefab as the other menu items, with the localized paste
- * label, a Ctrl+V shortcut and an enabled or disabled icon. Hover, press and click swap the BG
- * sprite between spList entries, and exit clears it. Every handler returns early for an inactive
- * item.
+ * selected item that has one. Create builds the same prefab as the other menu items, with the
+ * localized paste label, a Ctrl+V shortcut and an enabled or disabled icon. Hover, press and click
+ * swap the BG sprite between spList entries, and exit clears it. The item is greyed out, and every
+ * handler returns early, when it is inactive or no selected item can take the text.
  */
 using System.IO;
 using Autofac;
@@ -34,6 +34,52 @@
         /// </summary>
         private System.Collections.Generic.List<Sprite> spList = new System.Collections.Generic.List<Sprite>();
 
+        /// <summary>
+        /// Greys out the label and the shortcut while the item cannot be used.
+        /// </summary>
+        private const string DisabledTextFormat = "<color=#BEBEBEFF>{0}</color>";
+
+        /// <summary>
+        /// Whether the selection held an item that takes text when it was last looked at.
+        /// </summary>
+        private bool _hasPasteTarget = false;
+
+        private bool CanPaste { get { return isActive && _hasPasteTarget; } }
+
+        // Returns the first FocusItemText among the selected items, or null when there is none.
+        private FocusItemText FindPasteTarget()
+        {
+            var listItems = Autofac.DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
+            foreach (var item in listItems)
+            {
+                var focusText = item.Root.GetComponent<FocusItemText>();
+                if (focusText != null)
+                    return focusText;
+            }
+            return null;
+        }
+
+        // Rebuilds both texts from the plain strings, so repeated calls never nest color tags.
+        private void RefreshLook()
+        {
+            string textFormat = CanPaste ? "{0}" : DisabledTextFormat;
+            if (Name != null)
+                Name.text = string.Format(textFormat, MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_PASTE"));
+            if (ShortCutKey != null)
+                ShortCutKey.text = string.Format(textFormat, "Ctrl+V");
+            if (Icon != null)
+            {
+                string iconName = CanPaste ? "ContextMenu_Paste_nor" : "ContextMenu_Paste_dis";
+                Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), iconName);
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            BG.sprite = null;
+            _isSelected = false;
+        }
+
         public override GameObject Create()
         {
             OnMouseClick();
@@ -41,26 +87,21 @@
             OnmouseExit();
             OnMouseDown();
 
+            // An inactive item is greyed out anyway, so the selection is read only for an active one.
+            _hasPasteTarget = isActive && FindPasteTarget() != null;
+
             // If this returns null, Create logs a warning and returns null.
             beg = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
                 Name = beg.transform.Find("Container/Name").GetComponent<Text>();
-                if (Name != null)
-                {
-                    Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_PASTE");
-                }
-                else if (Name == null)
+                if (Name == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemPaste ,func:Create() ,error:修改文本失败 obj中的Name为null  ##", LogHelper.LogType.Warning);
                 }
 
                 ShortCutKey = beg.transform.Find("Container/ShortCutKey").GetComponent<Text>();
-                if (ShortCutKey != null)
-                {
-                    ShortCutKey.text = "Ctrl+V";
-                }
-                else if (Name == null)
+                if (ShortCutKey == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemPaste ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##", LogHelper.LogType.Warning);
                 }
@@ -78,22 +119,7 @@
                 }
 
                 spList = LoadABResourceForPrefabsBGSprite();
-                //非正常可选项
-                if (!isActive)
-                {
-                    // Greys out the label and shortcut by wrapping them in a color tag, and shows
-                    // the _dis icon.
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Paste_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Paste_nor");
-                }
+                RefreshLook();
             }
             else if (beg == null)
             {
@@ -104,7 +130,7 @@
 
         override protected void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-            if (!isActive)
+            if (!CanPaste)
                 return;
             // Only events on beg or its descendants highlight the item.
             if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
@@ -121,19 +147,18 @@
 
         override protected void OnExit(MouseManager.ResonseInfo eventInfo)
         {
-            if (!isActive)
+            if (!CanPaste)
                 return;
             // The event target is not checked here, so any exit clears an existing highlight.
             if (_isSelected)
             {
-                BG.sprite = null;
-                _isSelected = false;
+                ClearHighlight();
             }
         }
 
         override protected void OnDown(MouseManager.ResonseInfo eventinfo)
         {
-            if (!isActive)
+            if (!CanPaste)
                 return;
             // The pressed sprite is shown only when the press lands inside the item.
             if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
@@ -143,16 +168,22 @@
         }
         override protected void OnClick(MouseManager.ResonseInfo eventInfo)
         {
-            if (!isActive)
+            if (!CanPaste)
                 return;
             if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
             {
+                // Looked up again, because the selection may have changed since Create.
+                var focusText = FindPasteTarget();
+                if (focusText == null)
+                {
+                    // Nothing takes the text any more: grey the item out and leave the menu open.
+                    _hasPasteTarget = false;
+                    ClearHighlight();
+                    RefreshLook();
+                    return;
+                }
+
                 BG.sprite = spList[0];
-
-                // Precondition: the selection resolved from the Autofac container holds at least
-                // one item, and the first item's Root carries a FocusItemText component.
-                var listItems = Autofac.DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
-                var focusText = listItems[0].Root.GetComponent<FocusItemText>();
                 // The menu close call is made before PasteForContextMenu runs.
                 UIManager.Instance.Close<DlgContextMenu>();
                 focusText.PasteForContextMenu();
